The PDF compression page's three DPI drop-downs always offer the same fixed values, 100 to 400 in steps of 50. The presets behind the quality slider use values outside that range. The Minimum preset uses 50 for color and gray, and the Maximum preset uses 500 for monochrome. When one of those presets is shown, the drop-down has no matching item, so the preset's resolution cannot be displayed or picked back.

The drop-downs should offer every resolution the presets use, alongside the existing manual steps, in ascending order. If a preset is ever changed, its values should be offered automatically.

Today the user control's constructor fills colorDPI, grayDPI and twocolDPI by hand. Each box gets 21 explicit Items.Add calls, seven per box, for the values 100, 150, 200, 250, 300, 350 and 400. The comment above those calls already admits the gap: some preset values, such as the Minimum preset's 50 and the Maximum preset's monochrome 500, are not among them. The view model's ColorDPI, GrayDPI and MonochromeDPI return the shown entry's preset value whenever fine tune is off. So on the Minimum stop ColorDPI is 50, and the drop-downs are probably bound to these properties. A box whose items stop at 100 has nothing to show for 50.

The root cause is that the list of offered DPIs is typed out in the control and knows nothing of the presets. The presets themselves live in PredefinedCompressionConfiguration and are reached through SliderData in the view model. The natural home for the list is therefore the view model. It sits next to ColorImageCompressionStrings and the other lists that feed the compression drop-downs. The control can then just copy it into each box.

I want a read-only DPIChoices property that builds a SortedSet<int>. It starts with the manual steps 100 to 400 in steps of 50, then adds the ColorDPI, GrayDPI and MonochromeDPI of every SliderData entry's Configuration. The SortedSet removes duplicates and keeps ascending order, so the result is 50, 100, 150, 200, 250, 300, 350, 400, 500. That is the old seven values plus 50 and 500. The automatic entry reuses the Maximum preset, so it contributes nothing new. SortedSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered just adding 50 and 500 as extra literal Add calls. That would fix today's numbers but repeat the same coupling: change a preset and the boxes silently fall out of step again. I also considered building separate lists for color/gray and for monochrome. However, the existing code gives all three boxes the same items, and it is not certain from this code which property twocolDPI is bound to. Keeping one shared list preserves that arrangement and still guarantees every preset value appears in every box. The cost is small: 500 is now offered for color and gray, and 50 for the third box. Those are plain ints with no range check, and storing them through the DPI setters works exactly as any other value does.

In the constructor, the 21 Add calls become a single loop over the view model's DPIChoices. Each value is added to colorDPI, grayDPI and twocolDPI in turn, so each box still receives the values in ascending order. The items are boxed ints exactly as before. The DataContext is assigned before InitializeComponent, so casting it back to ProfilePDFCompressViewModel right after InitializeComponent is safe, and SliderData is fully initialised by then. The comment over the fill describes the fixed seven items and the missing presets, so it must be rewritten. The class header says the control fills the DPI comboboxes, and I will say where the values now come from. I will also note on PredefinedCompressionConfiguration that its DPIs feed the drop-downs, so anyone editing a preset knows the effect.

For an example, take the Minimum stop with fine tune off. ColorDPI returns 50. Today the color box holds 100 to 400 and has no item equal to 50. With the new list it holds nine items starting at 50, so the value is present. On the Maximum stop, MonochromeDPI returns 500. Today no box holds 500; afterwards the last item of every box is 500. On the Medium stop nothing visible changes, because 150 and 300 were already offered.

Nothing else in the view model changes. SliderValue, the detail getters and setters, the custom-DPI checkboxes with their 150 and 300 comparisons, and the fine-tune logic all behave as before. Existing callers that construct the view model and drive SliderValue, AICompressionChecked and the DPI properties are unaffected, since they never touch the item lists.

A test should construct the view model and assert that DPIChoices is exactly 50, 100, 150, 200, 250, 300, 350, 400, 500 in that order. It should also check that the list contains every preset's ColorDPI, GrayDPI and MonochromeDPI. A test that temporarily alters a preset would be awkward, because the preset objects are shared. Checking containment against the presets is enough to pin the intent.

@@ -6,8 +6,8 @@
  * fields; only the three custom-DPI checkbox states live in the view model. Slider texts come from
  * localization proxies whose content UpdateSlider copies into the SliderData entries. The slider
  * position runs opposite to the stored profile value (position = 4 - stored). The user control
- * creates the view model as its DataContext, fills the DPI comboboxes and forwards page visibility
- * to the proxies.
+ * creates the view model as its DataContext, fills the DPI comboboxes from the view model's DPI
+ * choices and forwards page visibility to the proxies.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,7 +58,9 @@
     /// Five shared preset configurations ordered by rising DPI. Color and gray go 50, 100, 150,
     /// 200, 250 from Minimum to Maximum, and monochrome is always double, 100 to 500. The fields
     /// are readonly but the objects' properties are settable, so a change made through any
-    /// reference alters the preset everywhere; Clone gives a separate copy.
+    /// reference alters the preset everywhere; Clone gives a separate copy. Their DPIs are also
+    /// collected into the view model's DPIChoices, so every preset value is offered by the DPI
+    /// comboboxes.
     /// </summary>
     public class PredefinedCompressionConfiguration
     {
@@ -493,6 +495,29 @@
         {
             get => EnumUtils.GetEnumerableOf<JPEGCompression>();
         }
+        /// <summary>
+        /// The values offered by the DPI comboboxes: the manual steps from 100 to 400 in steps of
+        /// 50 together with every color, gray and monochrome DPI of the slider entries' presets,
+        /// ascending and without duplicates.
+        /// </summary>
+        public IEnumerable<int> DPIChoices
+        {
+            get
+            {
+                SortedSet<int> choices = new SortedSet<int>();
+                for( int dpi = 100; dpi <= 400; dpi += 50 )
+                {
+                    choices.Add(dpi);
+                }
+                foreach( SliderHelper entry in SliderData )
+                {
+                    choices.Add(entry.Configuration.ColorDPI);
+                    choices.Add(entry.Configuration.GrayDPI);
+                    choices.Add(entry.Configuration.MonochromeDPI);
+                }
+                return choices;
+            }
+        }
         #endregion
         #region Automatic Setting
         public bool AICompressionChecked
@@ -607,31 +632,16 @@
             this.DataContext = new ProfilePDFCompressViewModel(model);
             InitializeComponent();
             #region Fill PDF Combobox
-            // Each DPI combobox gets the same seven items, 100 to 400 in steps of 50. Some preset
-            // values, such as the Minimum preset's 50 and the Maximum preset's monochrome 500, are
-            // not among them.
-            colorDPI.Items.Add(100);
-            colorDPI.Items.Add(150);
-            colorDPI.Items.Add(200);
-            colorDPI.Items.Add(250);
-            colorDPI.Items.Add(300);
-            colorDPI.Items.Add(350);
-            colorDPI.Items.Add(400);
-            grayDPI.Items.Add(100);
-            grayDPI.Items.Add(150);
-            grayDPI.Items.Add(200);
-            grayDPI.Items.Add(250);
-            grayDPI.Items.Add(300);
-            grayDPI.Items.Add(350);
-            grayDPI.Items.Add(400);
-            // twocolDPI gets the same seven values as the color and gray boxes.
-            twocolDPI.Items.Add(100);
-            twocolDPI.Items.Add(150);
-            twocolDPI.Items.Add(200);
-            twocolDPI.Items.Add(250);
-            twocolDPI.Items.Add(300);
-            twocolDPI.Items.Add(350);
-            twocolDPI.Items.Add(400);
+            // Each DPI combobox gets the same items from the view model's DPIChoices: 100 to 400
+            // in steps of 50 plus every preset DPI, so values such as the Minimum preset's 50 and
+            // the Maximum preset's monochrome 500 are offered as well.
+            ProfilePDFCompressViewModel viewModel = this.DataContext as ProfilePDFCompressViewModel;
+            foreach( int dpi in viewModel.DPIChoices )
+            {
+                colorDPI.Items.Add(dpi);
+                grayDPI.Items.Add(dpi);
+                twocolDPI.Items.Add(dpi);
+            }
             #endregion
         }
 
